The save-scheme dialog accepts any non-blank name, yet that name becomes part of the file name the scheme is saved under. A name such as "订单 5/1" or "待审?" is accepted with OK, and the trouble only shows up after the dialog has gone, when the file is due to be written. The dialog should tell users while they type which characters a name cannot contain, and should stay open on OK until those are gone, with the typed text kept. Ordinary names and the blank-name message must work as they do now.

The dialog has one rule today, and the comment at its top states it: it closes with OK only when the trimmed name is not empty. Past the blank-name message in the OK handler, the next thing that happens is that DialogResult is set to OK. Nothing looks at which characters the name is made of.

That matters because of where the name goes. EBFilterCtrl builds a path from the solution folder, FilterId, a double underscore and SolutionName. So the text is more than a caption; it is a piece of a file name, and it has to obey the file system's rules. The dialog is the one place where the user can still correct it cheaply, and at present it says nothing about the restriction.

Take "订单 5/1", a natural name for someone who saves a filter by date. Under the present lines it is not empty, so the dialog closes with OK and the caller gets a path containing "__订单 5/1", where the slash reads as a folder separator. The write then probably fails, because no such folder is likely to exist. How the control reports that still has to be checked, but by then the dialog is closed and the typed name is probably lost. With the new lines, the hint reads "不能包含：/" as soon as the slash is typed, and OK shows "方案名称不能包含以下字符：/" and leaves the dialog open.

A second example is "待审?A*?". On Windows the question mark and the asterisk are both refused, and the question mark occurs twice. I want the hint to be "不能包含：? *", each character once and in the order typed. A name like "五月订单" finds nothing, so the hint stays empty and OK sets DialogResult exactly as it does now.

For the rule itself I use Path.GetInvalidFileNameChars and not a string of forbidden characters typed into the form. The platform already knows what it refuses, and a hand-made list would tend to miss the control characters. Those do need some care: a pasted tab in the middle of a name survives trimming and is refused on Windows, but printing it raw would leave a hint that seems to name nothing. I show any such character as "控制字符", and the same duplicate check keeps that word from repeating.

I could quietly replace the bad characters with an underscore inside SolutionName. I decide against it. The caller also keeps SolutionName as the scheme's name in a local variable, so the user would probably meet a name they never typed, and "5/1" and "5?1" would collapse into the same one. Swallowing the keystrokes would be no better: it gives no explanation and does not cover pasted text. Telling the user and letting them choose is clearer, and the property keeps returning the text it returns today.

A message on OK would be enough to block a bad name, but on its own it makes the user finish typing before learning the rule. So I add a small red label under the box, refreshed from TextChanged. The hint and the OK check both go through one helper, GetInvalidNameChars, and both pass it the trimmed SolutionName, so they cannot disagree about what is allowed. I leave the OK button enabled, because disabling it would make the existing blank-name message unreachable, and a test or a user may depend on seeing it. For the same reason the new check comes after the blank-name one: an empty string contains no bad characters, so the two never compete.

The label needs room. The buttons sit at y 45 and the hint has to go between them and the text box, so I move both buttons down by 12 to y 57 and grow the client height from 82 to 94. With a button height of 25, the space under the buttons stays at 12. The hint lines up with the left edge of the text box at x 70. Its wording is shorter than the message box text so that it fits the narrow form even when several characters are listed. The label is created before TextChanged is attached, so the handler always has something to write to.

Some things I leave alone on purpose. Names that Windows reserves for devices are harmless here, since the caller puts FilterId and the double underscore in front of the name. Length is not checked either, because the limit depends on the folder path, which the dialog does not have. Whether a scheme of the same name already exists is also a question for the caller, which knows the folder.

The summary comment at the top becomes incomplete once there is a second condition for closing with OK, so I extend it to cover both the condition and the hint. After a refusal I put the focus back in the text box, so the user can correct the name straight away. The typed text is not touched.

A test should pin down that a name with a slash shows the message, leaves DialogResult unset and keeps the text, and that correcting the name clears the hint and lets OK through. It should also check that a repeated character is listed once. The slash is the safest character to use in such a test, since it is refused on every platform, while the question mark is refused only on some.

@@ -1,8 +1,11 @@
 /*
  * A dialog that asks for a query-scheme name and closes with OK only when the trimmed name is not
- * empty.
+ * empty and holds no character that is illegal in a file name. A hint under the text box names such
+ * characters while the user types.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -35,13 +38,51 @@
                 MessageBox.Show("请输入方案名称！", "查询方案");
                 return;
             }
+            // The name becomes part of the scheme's file name, so it has to be legal there.
+            string invalidChars = GetInvalidNameChars(SolutionName);
+            if (invalidChars != "")
+            {
+                MessageBox.Show("方案名称不能包含以下字符：" + invalidChars, "查询方案");
+                txtSolutionName.Focus();
+                return;
+            }
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void txtSolutionName_TextChanged(object sender, EventArgs e)
+        {
+            string invalidChars = GetInvalidNameChars(SolutionName);
+            lblNameHint.Text = invalidChars == "" ? "" : "不能包含：" + invalidChars;
+        }
+
+        /// <summary>
+        /// 取名称中不能用于文件名的字符，去重后以空格分隔；没有则返回空串
+        /// </summary>
+        private static string GetInvalidNameChars(string name)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            List<string> found = new List<string>();
+            foreach (char c in name)
+            {
+                if (Array.IndexOf(invalidChars, c) < 0)
+                {
+                    continue;
+                }
+                // Control characters (a pasted tab, for example) are invisible, so name them.
+                string shown = char.IsControl(c) ? "控制字符" : c.ToString();
+                if (!found.Contains(shown))
+                {
+                    found.Add(shown);
+                }
+            }
+            return string.Join(" ", found.ToArray());
         }
 
         private void InitializeComponent()
         {
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.txtSolutionName = new DevExpress.XtraEditors.TextEdit();
+            this.lblNameHint = new DevExpress.XtraEditors.LabelControl();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
@@ -57,10 +98,18 @@
             this.txtSolutionName.Location = new System.Drawing.Point(70, 12);
             this.txtSolutionName.Size = new System.Drawing.Size(180, 20);
             this.txtSolutionName.TabIndex = 0;
+            this.txtSolutionName.TextChanged += new System.EventHandler(this.txtSolutionName_TextChanged);
+            // 
+            // lblNameHint
+            // 
+            this.lblNameHint.ForeColor = System.Drawing.Color.Red;
+            this.lblNameHint.Location = new System.Drawing.Point(70, 36);
+            this.lblNameHint.Size = new System.Drawing.Size(180, 14);
+            this.lblNameHint.Text = "";
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(94, 45);
+            this.btnOk.Location = new System.Drawing.Point(94, 57);
             this.btnOk.Size = new System.Drawing.Size(75, 25);
             this.btnOk.TabIndex = 1;
             this.btnOk.Text = "确定";
@@ -69,7 +118,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(175, 45);
+            this.btnCancel.Location = new System.Drawing.Point(175, 57);
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "取消";
@@ -78,9 +127,10 @@
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(264, 82);
+            this.ClientSize = new System.Drawing.Size(264, 94);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.txtSolutionName);
+            this.Controls.Add(this.lblNameHint);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -94,6 +144,7 @@
 
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.TextEdit txtSolutionName;
+        private DevExpress.XtraEditors.LabelControl lblNameHint;
         private DevExpress.XtraEditors.SimpleButton btnOk;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
     }
